The records the view panels report as displayed include ones the user cannot see. An item whose edge merely touches the edge of the visible area counts as in view, so when records are scrolled to line up with the viewport, the first displayed record can be the one just above it and the last the one just below. The same extra records affect the in-view change notification and the sizing of fields to the records in view. Only records with a visible part inside the viewport should count; items without any width or height, or a viewport without size, should yield none.

Three places decide which records are in view: VerifyRecordsInView, GetFirstDisplayedRecord and GetLastDisplayedRecord. Each builds a viewport rectangle from _offset and _viewport and asks _itemRects[i].IntersectsWith(viewport). In WPF, Rect.IntersectsWith is inclusive: two rectangles that share only an edge, or even only a corner, intersect. For laying out shapes that is a reasonable definition, but for the question "is this record displayed" it is wrong, because a shared edge has no area and shows nothing.

This is not a rare coincidence. Items stacked without gaps share edges with each other, so as soon as the viewport starts at the top of one item, it also touches the bottom of the item before it. Scrolling to an item aligns those edges on purpose: CardViewPanel, for example, sets the vertical offset to a card's Top less the top padding, which with no padding is exactly the card's top. The wrong answer therefore turns up in the positions the panels tend to scroll to.

Take five records, each 20 high, in a viewport 40 high, with the vertical offset at 20. The viewport spans 20 to 60. The record at index 0 spans 0 to 20, and its bottom of 20 touches the viewport's top, so today GetFirstDisplayedRecord returns it. The record at index 3 spans 60 to 80, and its top of 60 touches the viewport's bottom, so GetLastDisplayedRecord returns that one. VerifyRecordsInView collects four records where two are visible. Under the new rule the overlap of index 0 is 20 minus 20, which is 0, and that of index 3 is 60 minus 60, also 0. Both drop out, leaving indices 1 and 2.

The error does not need scrolling, nor is it limited to the vertical direction. With cards 100 wide at lefts 0, 100 and 200 in a viewport 200 wide at offset 0, the third card begins exactly where the viewport ends and is counted today. Its horizontal overlap is 200 minus 200, so it no longer counts. The test thus has to look at width and height separately and require both.

I measure the overlap directly: the smaller of the two right edges minus the larger of the two left edges, and the same for bottom and top. Swapping IntersectsWith for a strict comparison of edges is the obvious alternative, but offsets and rectangles are doubles that come from sums and differences. An edge computed as 0.1 + 0.2 does not equal 0.3, and such a sliver would bring the invisible neighbour back. So the overlap has to exceed a small length, 0.01 pixels, held in a constant beside LineSize. That is far below anything a user can see and well above the rounding noise of ordinary layout sizes.

Since the same question is asked three times, I want one answer to it. A private GetRecordInView takes the index and an optional record type, checks the overlap first, and then hands back the record or null. The two displayed-record methods pass their recordType along, and VerifyRecordsInView passes null because it wants every record. A null record still falls out: with no type given the null itself is returned, and with a type given IsInstanceOfType is false for null. The loops keep their bounds and direction, so the order of the search and the limit to the shorter of children and rectangles do not move.

Partly visible records must remain in view. In the first example with an offset of 25 the viewport spans 25 to 65; index 1 keeps an overlap of 15 and index 3 one of 5, so both are reported before and after. Index 0 ends at 20 and is outside under either rule.

Degenerate sizes do change. An item with zero height inside the viewport passes the inclusive test today, and so does an item at the origin when the viewport itself is still zero by zero. Neither shows anything, so under the overlap rule they yield no record. That follows from the meaning of displayed, but it is a difference callers can observe, in particular an earlier null from the displayed-record methods before the panel has a size. An empty Rect is excluded now and stays excluded, since its infinite edges give a negative overlap.

VerifyRecordsInView feeds the notification behind RecordsInViewChanged and CellsInViewChanged and the fields that size to the records in view, as its comment says. With the tighter set, a neighbour that only touches the edge no longer influences that sizing. CarouselViewPanel arranges its items its own way; its rectangles probably have real widths and heights, but that is worth confirming, because the new rule depends on it.

A test should pin down the aligned case at offset 20, expecting indices 1 and 2 as first and last, the partly visible case at offset 25, and the horizontal card case. I would add an offset that misses an edge by a rounding error, a zero-height item, and a recordType filter, so that the type check and the visibility check are seen to work together.

@@ -32,6 +32,10 @@
 
 		private const double LineSize = 16;
 
+		// an item is in view when more than this length of it, in pixels, lies within the viewport in both directions;
+		// above zero so that rounding of the offsets does not count an item that only touches the viewport's edge
+		private const double MinVisibleLength = 0.01;
+
 		private readonly List<Rect> _itemRects = new List<Rect>();
 		private bool _areChildrenDirty = true;
 		private Size _extent;
@@ -334,6 +338,29 @@
 
 		#endregion //GetRecord
 
+		#region GetRecordInView
+
+		/// <summary>
+		/// Returns the record shown by the child at the index if a part of the item lies within the viewport and
+		/// the record is of the type (null for any type); otherwise null.
+		/// </summary>
+		private Record GetRecordInView(int index, Type recordType)
+		{
+			// Rect.IntersectsWith is also true for rectangles that only share an edge, so measure the overlap
+			Rect rect = _itemRects[index];
+			double visibleWidth = Math.Min(rect.Right, _offset.X + _viewport.Width) - Math.Max(rect.Left, _offset.X);
+			double visibleHeight = Math.Min(rect.Bottom, _offset.Y + _viewport.Height) - Math.Max(rect.Top, _offset.Y);
+
+			if (visibleWidth <= MinVisibleLength || visibleHeight <= MinVisibleLength)
+				return null;
+
+			Record record = this.GetRecord(index);
+
+			return recordType == null || recordType.IsInstanceOfType(record) ? record : null;
+		}
+
+		#endregion //GetRecordInView
+
 		#region MeasureItems
 
 		/// <summary>
@@ -399,14 +426,13 @@
 		// raises RecordsInViewChanged and CellsInViewChanged and measures the fields that size to the records in view.
 		private void VerifyRecordsInView()
 		{
-			Rect viewport = new Rect(new Point(_offset.X, _offset.Y), _viewport);
 			List<Record> records = new List<Record>();
 
 			for (int i = 0, count = Math.Min(this.InternalChildren.Count, _itemRects.Count); i < count; i++)
 			{
-				Record record = this.GetRecord(i);
-
-				if (record != null && _itemRects[i].IntersectsWith(viewport))
+				Record record = this.GetRecordInView(i, null);
+
+				if (record != null)
 					records.Add(record);
 			}
 
@@ -444,13 +470,11 @@
 
 		Record IViewPanel.GetFirstDisplayedRecord(Type recordType)
 		{
-			Rect viewport = new Rect(new Point(_offset.X, _offset.Y), _viewport);
-
 			for (int i = 0, count = Math.Min(this.InternalChildren.Count, _itemRects.Count); i < count; i++)
 			{
-				Record record = this.GetRecord(i);
-
-				if (record != null && _itemRects[i].IntersectsWith(viewport) && (recordType == null || recordType.IsInstanceOfType(record)))
+				Record record = this.GetRecordInView(i, recordType);
+
+				if (record != null)
 					return record;
 			}
 
@@ -459,13 +483,11 @@
 
 		Record IViewPanel.GetLastDisplayedRecord(Type recordType)
 		{
-			Rect viewport = new Rect(new Point(_offset.X, _offset.Y), _viewport);
-
 			for (int i = Math.Min(this.InternalChildren.Count, _itemRects.Count) - 1; i >= 0; i--)
 			{
-				Record record = this.GetRecord(i);
-
-				if (record != null && _itemRects[i].IntersectsWith(viewport) && (recordType == null || recordType.IsInstanceOfType(record)))
+				Record record = this.GetRecordInView(i, recordType);
+
+				if (record != null)
 					return record;
 			}
 
